Loading a link item from XML is hard to follow. A hand-written walk over the attributes uses scratch variables and early continues just to read three known values, and the fallback for a missing type sits inside that walk. The same three fields are also assigned one by one in several methods, and the equality check is more nested than its rule needs. Please simplify the class so that each rule reads directly and the fields are set in one place. Results for callers must stay the same, except that a load that throws may leave the item's earlier values untouched.

The heaviest part of this class is Load, and its size is out of proportion to its job. It needs three attributes, ID, Name and Type, yet it clones the navigator, moves to the first attribute and loops over all of them. At each step it puts a name into a scratch string called tmp and compares it with the current attribute. Every branch ends in continue, which in a do-while jumps to the loop condition, and a comment is needed to explain that.

The loop also hides the only real rules in the method. One is that unparsable type text leaves the type Unknown. The other is that an item with a non-empty ID and an Unknown type becomes Normal. The second rule sits inside the block that runs only when the element has at least one attribute, so a reader has to work out whether that placement matters. It does not: without attributes the ID is still the empty string, so the condition fails anyway.

The second awkwardness is repetition. Load, Copy and CreateFormatLinkItem each assign ID, Name and ItemType line by line. If the item ever gains a field, all three places have to be found and extended, and nothing in the compiler points at the one that is forgotten. A single private method taking all three values turns that omission into a compile error at each call.

For Load I use XPathNavigator.GetAttribute with an empty namespace. It returns the string value, or an empty string when the element has no such attribute, which is exactly the default the present code sets up by clearing the fields first. It also leaves the navigator on its element, so the clone is no longer needed to protect the caller. Matching stays case-sensitive, and other attributes are ignored simply because nobody asks for them.

The namespace argument deserves care. The present loop compares navi.Name, which is the qualified name, with the plain text ID, Name or Type. An attribute written without a prefix is in no namespace, so asking for the local name with an empty namespace finds the same attributes. One written with a prefix, such as x:ID, fails the comparison today and is not found by GetAttribute either. XML does not allow the same attribute twice on one element, so there is no question of a first or last value winning.

Type parsing keeps the same Enum.TryParse call, so it stays case-sensitive and still takes numeric text. When parsing fails I set Unknown explicitly. TryParse already writes the default value on failure, but spelling it out keeps the rule readable without knowing that detail. An absent Type attribute now reaches TryParse as an empty string, which does not parse, and so lands on the same Unknown that the reset gives today.

Take an element with ID="A1", Name="Title" and no Type. Today the fields start as two empty strings and Unknown, the loop fills in A1 and Title, and the check after the loop turns Unknown into Normal. Under the new lines id is A1, name is Title, the empty type text fails to parse and gives Unknown, and the same check makes it Normal. The item ends as A1, Title, Normal in both cases.

Now take an element with only Type="2". Today the loop parses it to DocumentInfoPrefix, ID stays empty and the fallback does not fire. With the new lines id and name are empty strings, the type parses to DocumentInfoPrefix and the fallback is skipped again. With ID="A1" and Type="normal", the lower-case text fails to parse in both versions and the item becomes Normal through the fallback, not through the text.

There is one difference at the edge. The present code clears the fields before it touches the navigator, so a null navigator throws after the item has been emptied. The new code reads everything first and sets the fields last, so the same NullReferenceException leaves the earlier values in place. I find that the better order, and I doubt any caller relies on a half-reset item after an exception, but it is a change and belongs in the description.

I considered a constructor taking the three values instead of a private setter. It would suit CreateFormatLinkItem, but Copy and Load both work on an existing instance, so they would still need their own assignments. It would also force me to declare the parameterless constructor that callers use today. I also considered keeping the loop and replacing the comparisons with a switch on the name. That is tidier, but it still walks every attribute to find three known ones and still needs the clone and the reset.

The static Equals is the other place where structure obscures a simple rule. It tests for both non-null, then for both null, then falls through to false, with three separate negated comparisons nested in the first branch. I turn it round: if either item is null, the answer is whether both are; otherwise the answer is the conjunction of the three comparisons. The order of the comparisons stays ID, Name, type, each short-circuiting as the early returns do now. The strings still go through StringConvert.IsEqualString, so whatever that decides about null and empty text continues to hold. The format dictionary compares components through this method, so its truth table must not move.

GetHashCode shrinks to its one expression. The local variable exists only so that GC.KeepAlive can stand between computing and returning, and hashing three ordinary fields needs no such protection, because the tuple has already copied them when it is hashed. The value itself comes from the same tuple in the same order.

CreateFormatLinkItem becomes a guard followed by the normal path. A component whose LinkName is null still gives null, and any other gives a Normal item with PropertyID as its ID and Value as its name. Copy passes the source's three fields to the shared setter; a null source throws when the arguments are evaluated, before anything is assigned, as it does today. All public names and signatures stay as they are, so the dictionary's calls to Load, Copy and CreateFormatLinkItem compile unchanged.

Tests should pin the loading rules first: the A1 element without a type, numeric and unparsable type text, an element without attributes, a prefixed attribute that must be ignored, and a reload of a filled item from an element that lacks Name, which must leave an empty string. They should also check that the navigator is still on its element afterwards. For equality, both null, one null on either side, and a difference in each single field cover the new shape, and one case each for a null and a non-null LinkName covers the conversion.

@@ -41,29 +41,14 @@
         public static bool Equals(FilenameFormatLinkItem linkItemA, FilenameFormatLinkItem linkItemB)
         {
             // Two null items are equal; a null and a non-null item are not.
-            if ((linkItemA != null) && (linkItemB != null))
+            if ((linkItemA == null) || (linkItemB == null))
             {
-                if (!StringConvert.IsEqualString(linkItemA.ID, linkItemB.ID))
-                {
-                    return false;
-                }
-                if (!StringConvert.IsEqualString(linkItemA.Name, linkItemB.Name))
-                {
-                    return false;
-                }
-                if (linkItemA.ItemType != linkItemB.ItemType)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            else if ((linkItemA == null) && (linkItemB == null))
-            {
-                return true;
+                return (linkItemA == null) && (linkItemB == null);
             }
 
-            return false;
+            return StringConvert.IsEqualString(linkItemA.ID, linkItemB.ID)
+                && StringConvert.IsEqualString(linkItemA.Name, linkItemB.Name)
+                && (linkItemA.ItemType == linkItemB.ItemType);
         }
 
         //--------
@@ -94,11 +79,7 @@
         public override int GetHashCode()
         {
             // The value tuple combines the three fields and tolerates null strings.
-            int hashCode = (ID, Name, ItemType).GetHashCode();
-
-            GC.KeepAlive(this);
-
-            return hashCode;
+            return (ID, Name, ItemType).GetHashCode();
         }
         #endregion
 
@@ -119,9 +100,7 @@
         //-------------
         public void Copy(FilenameFormatLinkItem source)
         {
-            ID = source.ID;
-            Name = source.Name;
-            ItemType = source.ItemType;
+            SetFields(source.ID, source.Name, source.ItemType);
         }
 
         //---------
@@ -134,6 +113,17 @@
             clone.Copy(this);
 
             return clone;
+        }
+
+        //-----------
+        // SetFields
+        // 全項目をまとめて設定
+        //-----------
+        private void SetFields(string id, string name, Type itemType)
+        {
+            ID = id;
+            Name = name;
+            ItemType = itemType;
         }
 
         // テキストリンクに変換した形式で取得
@@ -157,17 +147,15 @@
             // Any non-null link name is accepted, not only the one GetStringFormat writes. The
             // type is always set to Normal, so a DocumentInfoPrefix item comes back as Normal
             // after a round trip.
-            if (value.LinkName != null)
+            if (value.LinkName == null)
             {
-                var result = new FilenameFormatLinkItem();
-                result.ID = value.PropertyID;
-                result.Name = value.Value;
-                result.ItemType = Type.Normal;
-
-                return result;
+                return null;
             }
 
-            return null;
+            var result = new FilenameFormatLinkItem();
+            result.SetFields(value.PropertyID, value.Value, Type.Normal);
+
+            return result;
         }
         #endregion
 
@@ -178,60 +166,29 @@
         //------------
         public void Load(XPathNavigator xNavi)
         {
-            // Resetting first means attributes absent from the XML leave empty strings and Unknown
-            // rather than earlier values.
-            ID = "";
-            Name = "";
-            ItemType = Type.Unknown;
+            // GetAttribute gives an empty string for an attribute the element does not have, and
+            // it leaves the caller's navigator on its element. Names are matched case-sensitively
+            // and other attributes are ignored.
+            string id = xNavi.GetAttribute("ID", "");
+            string name = xNavi.GetAttribute("Name", "");
 
-            // Working on a clone leaves the caller's navigator on its element.
-            var navi = xNavi.Clone();
-            if (navi.MoveToFirstAttribute())
+            // TryParse is case-sensitive here and also accepts numeric text. For example,
+            // "Normal" gives Normal and "2" gives DocumentInfoPrefix. Text that does not parse,
+            // including the empty string of a missing attribute, gives Unknown.
+            Type itemType;
+            if (!Enum.TryParse(xNavi.GetAttribute("Type", ""), out itemType))
             {
-                do
-                {
-                    string tmp;
-                    tmp = "ID";
-                    Type tmpEnum;
-                    // Attribute names are compared case-sensitively and unknown attributes are
-                    // ignored. Inside do-while, continue jumps to the MoveToNextAttribute
-                    // condition, so it moves on to the next attribute.
-                    if (navi.Name == tmp)
-                    {
-                        this.ID = navi.Value;
-                        continue;
-                    }
+                itemType = Type.Unknown;
+            }
 
-                    tmp = "Name";
-                    if (navi.Name == tmp)
-                    {
-                        this.Name = navi.Value;
-                        continue;
-                    }
+            // Example: an element with ID="A1" and no Type attribute becomes Normal. An element
+            // with no attributes at all has an empty ID and stays Unknown.
+            if (!String.IsNullOrEmpty(id) && itemType == Type.Unknown)
+            {
+                itemType = Type.Normal;
+            }
 
-                    tmp = "Type";
-                    if (navi.Name == tmp)
-                    {
-                        tmpEnum = Type.Unknown;
-                        // TryParse is case-sensitive here and also accepts numeric text. For
-                        // example, "Normal" gives Normal and "2" gives DocumentInfoPrefix.
-                        // Unparsable text leaves the type as it was.
-                        if (Enum.TryParse(navi.Value, out tmpEnum))
-                        {
-                            this.ItemType = tmpEnum;
-                        }
-                        continue;
-                    }
-                }
-                while (navi.MoveToNextAttribute());
-
-                // Example: an element with ID="A1" and no Type attribute becomes Normal. An
-                // element with no attributes at all skips this check and stays Unknown.
-                if (!String.IsNullOrEmpty(ID) && ItemType == Type.Unknown)
-                {
-                    ItemType = Type.Normal;
-                }
-            }
+            SetFields(id, name, itemType);
         }
         #endregion
     }
